OnConnectionAttempt spreads one success-or-failure decision over a try, a catch and a finally, testing the same flag twice, so the failure path reads like cleanup. Make the two outcomes plain to follow, with logging, failure notification, teardown and exception handling behaving as today.

OnConnectionAttempt has two outcomes, but its shape hides that. The try body does something only when response.Successful is true, and the finally block does something only when it is false. The finally therefore guarantees no cleanup: on a failed attempt the try is an empty pass, and on a successful one the finally is. A reader has to check both conditions to learn that the two branches never run together, and the summary has to explain the finally block for the same reason.

I handle the unsuccessful response first and return, which leaves the try around the single call that needs it, OnConnectionSuccess. Folding both outcomes into an if/else inside the existing try would look shorter, but it would change behaviour: ConnectionFailed and Disconnect run in the finally today, so an exception from either one leaves the method. Inside the try, the catch would reduce it to a warning and a logged network error. The failure branch therefore has to sit ahead of the try.

Take a response with Successful false and ConnectionId 3. Today the try does nothing, then the finally logs the error naming connection 3, calls ConnectionFailed and calls Disconnect(false). With the early return the same three calls happen in the same order, and OnConnectionSuccess is still not reached. Take Successful true with an OnConnectionSuccess that throws: both forms log the stack trace as a warning, count a network error and leave the connection alone. Only a null response differs: today it logs a warning and a network error before the finally throws, whereas now it throws at once. The engine probably never delivers one.

The summary's opening sentence describes the finally block, so it has to change too; the rest of it stays true. A test should pin down that a failed response raises one connection failure and then disconnects, that a throwing success hook raises none, and that an exception from a failure subscriber still escapes the method.

@@ -429,32 +429,29 @@
     
     #region ELECTROSERVER_CALLBACKS
     /// <summary>
-    /// The finally block acts only on unsuccessful responses. If a subclass's OnConnectionSuccess
+    /// An unsuccessful response is reported and torn down outside the try block, so exceptions from
+    /// that path are not caught here. If a subclass's OnConnectionSuccess
     /// throws, the exception is logged and counted as a network error, not treated as a failed
     /// connection.
     /// </summary>
     protected void OnConnectionAttempt(ConnectionAttemptResponse response)
     {       
+        if (response.Successful == false)
+        {
+            Debug.LogError("[NetworkServerController] OnConnectionAttempt(): Connection[" + response.ConnectionId + "] attempt failed. ElectroServerError: " + response.Error);
+            ConnectionFailed(new ConnectionFailedEvent());
+            Disconnect(false);
+            return;
+        }
+
         try
         {
-            if (response.Successful == true)
-            {
-                OnConnectionSuccess(response);
-            }
+            OnConnectionSuccess(response);
         }
         catch (System.Exception e)
         {
             Debug.LogWarning(e.StackTrace);
 			NetworkManager.networkManager.networkStats.LogNetworkError();
-        }
-        finally
-        {
-            if (response.Successful == false)
-            {
-                Debug.LogError("[NetworkServerController] OnConnectionAttempt(): Connection[" + response.ConnectionId + "] attempt failed. ElectroServerError: " + response.Error);
-                ConnectionFailed(new ConnectionFailedEvent());
-                Disconnect(false);
-            }
         }
     }
 
